The presence bitmap and CRC helpers carry the same logic several times over. The rule for how many bitmap bits are in use is written out once for building messages and again for checking received ones. The two CRC overloads each hold their own tables and arithmetic. Some loops also build text that nobody reads. If one copy is corrected and its twin is not, sent and received messages stop agreeing. Each rule should exist once and read plainly. Results, exceptions and public signatures must stay exactly as they are.

These helpers decide what goes on the wire and whether what comes back is believed. Two rules matter most: how many bits of the presence bitmap count as used, and how the 16-bit CRC advances over one byte. Each is written out twice, and nothing but discipline keeps the copies equal.

Take the bit count first. GetValidBitMapBits turns the shared list into a byte array, wraps the last byte in a BitArray, scans from bit 7 down to the first set bit, and returns index times 8 plus that bit's position plus one. CheckValidBitMapBits does the same scan on the array it receives, under different local names, and compares the outcome with the stated count. Only the source of the bytes and the use of the number differ.

Both scans also append the text of every bit they visit to strBinaryWithZero, and neither does anything with that string afterwards. SetBitMappedList has the same habit with x. A reader has to work out that these strings are dead before trusting that the loops do nothing subtle.

The cleanest cut is a private helper that takes a byte array and returns the used bit count. GetValidBitMapBits keeps the conversion from the shared list and hands over the result; CheckValidBitMapBits becomes one comparison. Inside the helper I count how many right shifts it takes to bring the last byte to zero, which is the same number as the highest set bit plus one, with zero for an empty byte.

With bytes 0xFF and 0x05 the present scan tests bits 7 to 3, finds bit 2 set, gets 3 and returns 1*8+3 = 11. The shifting version takes 0x05 through 2 and 1 to 0, which is three steps, and also returns 11. With 0xFF and 0x00 the present scan never finds a set bit and returns 8; the new loop does not run at all and returns 8 too. CheckValidBitMapBits therefore still accepts 11 for the first pair and rejects 10 or 12.

Two oddities have to survive. The total is cast to byte, so 32 bytes ending in 0x80 give 31*8+8 = 256, which wraps to 0. I keep that cast in the helper, because the stated count is itself a byte and widening one side would change which messages pass. The wrap is questionable, but changing it is a separate decision from removing duplication.

The other oddity is the empty bitmap. Today the index becomes -1 and reading the byte array throws IndexOutOfRangeException. It is tempting to skip the conversion and read the last entry straight from the ArrayList, but an ArrayList throws ArgumentOutOfRangeException for a bad index. It would also stop parsing the earlier entries. Passing a byte array to the helper keeps both the exception type and the parsing, and the check method gets the same behaviour for an empty array.

SetBitMappedList sets one bit in a BitArray and then rebuilds the byte by hand, with an else branch that ORs in zero. The obvious replacement is b | (1 << bitPosition), but that is not quite equivalent. BitArray.Set throws when the position falls outside its eight bits, whereas a shift by, say, 255 uses only the low five bits of the count and gives 1 << 31, which an unchecked cast to byte turns into 0. A bad position would then pass silently instead of failing.

So I leave the Set call alone and let BitArray.CopyTo write the bits into a one-byte array. It uses the same order, index 0 as the least significant bit, so the result is what the loop computes. If the stored byte is 0x01 and bit 2 is being set, the present loop ORs in 1 and then 4 and stores 0x05; CopyTo yields 0x05 as well. The stored entry is still a boxed byte, which matters because callers hold the live list and pass bytes from it on into messages.

The CRC overloads repeat two sixteen-entry tables and three lines of arithmetic. As far as I know the program, the ArrayList overload serves message generation and the byte array overload serves response checking, so a slip in either copy would make the two sides disagree about perfectly good data. I move the tables into private static readonly fields, with their values kept character for character, and put the step for one byte into a private helper that takes the running CRC and the next byte.

I considered having one overload call the other. Copying the ArrayList into a byte array first would work, but it adds an allocation and parses every element before any arithmetic. Going the other way would box every byte and push it through text. Sharing only the step leaves each loop with its own way of fetching a byte and its own bound: input.Count in one, dataLen in the other. A dataLen beyond the array still throws from the same indexing expression.

As a check by hand, a single byte 0x01 starting from CRC 0 picks 0xC0C1 from the low table and 0x0000 from the high one, giving 0xC0C1. Following it with 0x02 mixes to 0xC0C3, picks 0x0140 and 0x5000, and combines with the shifted 0xC0 to give 0x5180. The helper performs the same operations in the same order, so both overloads give 0x5180 for those two bytes, as they do now. Empty input still returns 0 because the step never runs.

The comments need to follow the logic. The explanation of the nibble indexing belongs with the tables, and the worked example for 0xFF, 0x05 belongs with the shared count, together with the remarks on the zero byte, the wrap and the empty array. The notes about elements being parsed through their text and about reading only the first dataLen bytes stay where they are, since they describe the individual loops.

Tests should pin the places where a tidy rewrite could drift: counts for last bytes 0x00, 0x01, 0x05 and 0x80, the wrap at 256, and the exception type for an empty bitmap through both entry points. Setting a bit that is already set should leave the byte unchanged, and setting a second bit should keep the first. For the CRC, feeding the same bytes to both overloads and comparing against 0x5180 for 0x01, 0x02 covers the shared step. No caller has to change, since every public name, parameter and return type stays as it is.

@@ -34,6 +34,15 @@
         /// </summary>
         private static ArrayList BitMappedList = new ArrayList();
 
+        /// <summary>
+        /// Both CRC tables are indexed by one nibble of the byte mixed with the running CRC:
+        /// CrcLow by the low four bits and CrcHigh by the high four bits.
+        /// </summary>
+        private static readonly UInt16[] CrcLow = new UInt16[] { 0x0000, 0xC0C1, 0xC181, 0x0140, 0xC301, 0x03C0, 0x0280, 0xC241,
+                                                                 0xC601, 0x06C0, 0x0780, 0xC741, 0x0500, 0xC5C1, 0xC481, 0x0440 };
+        private static readonly UInt16[] CrcHigh = new UInt16[] { 0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401,
+                                                                  0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400 };
+
         public static void CreateBitMappedList()
         {
             BitMappedList.Clear();
@@ -55,24 +64,11 @@
                 byte b = byte.Parse(Utilities.BitMappedList[bytePosition].ToString());
                 System.Collections.BitArray bitMapped = new System.Collections.BitArray(new byte[] { b });
                 bitMapped.Set(bitPosition, true);
-                string x = String.Empty;
-                byte value = 0;
-                // Rebuilds the byte from the BitArray, whose index i is bit i of the byte counting
-                // from the least significant bit, so the result equals the old byte with
-                // bitPosition set.
-                for (byte i = 0; i < bitMapped.Count; i++)
-                {
-                    x += bitMapped.Get(i).ToString();
-                    if (bitMapped[i])
-                    {
-                        value = (byte)(value | (1 << i));
-                    }
-                    else
-                    {
-                        value = (byte)(value | 0);
-                    }
-                }
-                Utilities.BitMappedList[bytePosition] = value;
+                // BitArray index i is bit i of the byte counting from the least significant bit, so
+                // copying it back gives the old byte with bitPosition set.
+                byte[] updated = new byte[1];
+                bitMapped.CopyTo(updated, 0);
+                Utilities.BitMappedList[bytePosition] = updated[0];
             }
             catch (Exception)
             {
@@ -96,31 +92,12 @@
         {
             try
             {
-                byte bitMapValidBits = 0;
-                byte[] ArrayList = new byte[Utilities.BitMappedList.Count];
+                byte[] bitMapList = new byte[Utilities.BitMappedList.Count];
                 for (int i = 0; i < Utilities.BitMappedList.Count; i++)
                 {
-                    ArrayList[i] = byte.Parse(Utilities.BitMappedList[i].ToString());
+                    bitMapList[i] = byte.Parse(Utilities.BitMappedList[i].ToString());
                 }
-                int index = ArrayList.Length - 1;
-                // Only the last byte is inspected; at least one byte must be present, or the index
-                // of -1 throws.
-                System.Collections.BitArray bitMapped = new System.Collections.BitArray(new byte[] { ArrayList[(ArrayList.Length - 1)] });
-                string strBinaryWithZero = String.Empty;
-                // Scans from bit 7 down and stops at the highest set bit; for bytes 0xFF, 0x05 the
-                // last byte's top bit is bit 2, giving 3, and the result is 1*8+3 = 11. A last
-                // byte of zero adds nothing.
-                for (int i = 7; i > -1; i--)
-                {
-                    strBinaryWithZero += bitMapped.Get(i).ToString();
-                    if (bitMapped.Get(i))
-                    {
-                        bitMapValidBits = (byte)(i + 1);
-                        break;
-                    }
-                }
-                // The cast to byte wraps once the total passes 255.
-                return (byte)((index * 8) + bitMapValidBits);
+                return GetUsedBitCount(bitMapList);
             }
             catch (Exception)
             {
@@ -128,6 +105,24 @@
             }
         }
         
+        /// <summary>
+        /// Counts the bits up to and including the highest set bit of the last byte; bytes 0xFF,
+        /// 0x05 give 1*8+3 = 11, and a last byte of zero adds nothing. At least one byte must be
+        /// present, or the index of -1 throws. The cast to byte wraps once the total passes 255.
+        /// </summary>
+        private static byte GetUsedBitCount(byte[] bitMapList)
+        {
+            int index = bitMapList.Length - 1;
+            byte lastByte = bitMapList[index];
+            int usedBits = 0;
+            while (lastByte != 0)
+            {
+                usedBits++;
+                lastByte >>= 1;
+            }
+            return (byte)((index * 8) + usedBits);
+        }
+
         /// <summary>
         /// This method is used to validate the bit map values against ValidBitmapbits and bitmap values parsed from EXE
         /// </summary>
@@ -135,31 +130,11 @@
         /// <param name="bitMapList">List for bit mapped values parsed from EXE</param>
         public static bool CheckValidBitMapBits(byte bitMapValidBits, byte[] bitMapList)
         {
-            bool result = false;
             try
             {
-                byte bitMapTotalBitsUsed = 0;
-                int index = bitMapList.Length - 1;
-                // Uses the same highest-set-bit rule as GetValidBitMapBits on the given array,
-                // which must not be empty.
-                System.Collections.BitArray bitMapped = new System.Collections.BitArray(new byte[] { bitMapList[index] });
-                string strBinaryWithZero = String.Empty;
-                for (int i = 7; i > -1; i--)
-                {
-                    strBinaryWithZero += bitMapped.Get(i).ToString();
-                    if (bitMapped.Get(i))
-                    {
-                        bitMapTotalBitsUsed = (byte)(i + 1);
-                        break;
-                    }
-                }
                 // True only when the computed count matches exactly; bytes 0xFF, 0x05 match 11 and
                 // nothing else.
-                if ((byte)(index * 8 + bitMapTotalBitsUsed) == bitMapValidBits)
-                {
-                    result = true;
-                }
-                return result;
+                return GetUsedBitCount(bitMapList) == bitMapValidBits;
             }
             catch (Exception)
             {
@@ -175,21 +150,11 @@
         public static UInt16 CalculateCRC16(System.Collections.ArrayList input)
         {
             UInt16 crc = 0;
-            // Both tables are indexed by one nibble: crcl by the low four bits and crch by the
-            // high four bits of the byte mixed with the running CRC.
-            UInt16[] crcl = new UInt16[] { 0x0000, 0xC0C1, 0xC181, 0x0140, 0xC301, 0x03C0, 0x0280, 0xC241,
-                                           0xC601, 0x06C0, 0x0780, 0xC741, 0x0500, 0xC5C1, 0xC481, 0x0440 };
-            UInt16[] crch = new UInt16[] { 0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401, 
-                                           0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400 };
-            UInt16 tempci;
-            UInt16 dataW;
             // Each element is turned back into a byte through its text, so every entry must print
             // as a number from 0 to 255; the CRC starts at 0, so empty input returns 0.
             for (int i = 0; i < input.Count; i++)
             {
-                dataW = (UInt16)(byte.Parse(input[i].ToString()) ^ crc);
-                tempci = (UInt16)((crcl[dataW & 0x000F]) ^ (crch[(dataW & 0x00F0) >> 4]));
-                crc = (UInt16)(((crc >> 8) & 0xFF) ^ tempci);
+                crc = UpdateCRC16(crc, byte.Parse(input[i].ToString()));
             }
             return crc;
         }
@@ -203,20 +168,22 @@
         public static UInt16 CalculateCRC16(byte[] input, UInt32 dataLen)
         {
             UInt16 crc = 0;
-            UInt16[] crcl = new UInt16[] { 0x0000, 0xC0C1, 0xC181, 0x0140, 0xC301, 0x03C0, 0x0280, 0xC241,
-                                           0xC601, 0x06C0, 0x0780, 0xC741, 0x0500, 0xC5C1, 0xC481, 0x0440 };
-            UInt16[] crch = new UInt16[] { 0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401, 
-                                           0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400 };
-            UInt16 tempci;
-            UInt16 dataW;
             // Reads only the first dataLen bytes; a dataLen longer than the array throws.
             for (int i = 0; i < dataLen; i++)
             {
-                dataW = (UInt16)(input[i] ^ crc);
-                tempci = (UInt16)((crcl[dataW & 0x000F]) ^ (crch[(dataW & 0x00F0) >> 4]));
-                crc = (UInt16)(((crc >> 8) & 0xFF) ^ tempci);
+                crc = UpdateCRC16(crc, input[i]);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Advances the running CRC by one byte; both CalculateCRC16 overloads use this step.
+        /// </summary>
+        private static UInt16 UpdateCRC16(UInt16 crc, byte data)
+        {
+            UInt16 dataW = (UInt16)(data ^ crc);
+            UInt16 tempci = (UInt16)(CrcLow[dataW & 0x000F] ^ CrcHigh[(dataW & 0x00F0) >> 4]);
+            return (UInt16)(((crc >> 8) & 0xFF) ^ tempci);
         }
 
         public static UniqueParameterID GetParameterType(string value)
